The review notification is sent as HTML only. Mail clients, phone previews and text-only readers that do not render HTML either show the raw markup, with tags and entities such as &nbsp; and &lt;, or show nothing readable at all. Reviewers then cannot see the task name, deadline or link. The notice should also carry a plain-text version with the same details and the review link, so every client can show something sensible. Clients that render HTML should keep showing today's formatted table, and callers must not need to change anything.

Right now SendMailToRevewerAndEditor builds one HTML string with Msgbody and hands it to SendMail. SendMail sets it as the message body and sets IsBodyHtml to true. The message that goes out is therefore a single text/html part. No client gets any other form of the content. A reader that cannot or will not render HTML sees the DOCTYPE, the style block, the table tags and the encoded entities. The link is hidden inside an href attribute with the anchor text "Click here...", which means a plain-text reader cannot even find the URL among the markup.

The fix is the standard multipart/alternative message: one plain-text part and one HTML part with the same content. MailMessage supports this through its AlternateViews collection. AlternateView.CreateAlternateViewFromString takes the content, an encoding and a media type. The media type strings come from MediaTypeNames in System.Net.Mime and the encoding from System.Text. Both namespaces are standard, so the only new imports are those two using lines.

Order matters in multipart/alternative. Clients show the last part they can render. If I kept the HTML in Body and only added a plain-text alternate view, System.Net.Mail would put the Body first and the plain view after it. HTML-capable clients would then prefer the plain text, and the current formatting would be lost for most readers. So I stop setting Body and IsBodyHtml. Instead I add two alternate views in order: plain text first, HTML second. When Body is left empty and alternate views exist, the message is made up of those views only. HTML clients still get exactly the string Msgbody produces today, and text-only clients get the plain part.

The plain text needs its own builder. I considered stripping tags from the Msgbody output, but that would leave the entities and drop the URL, which exists only in the href. A separate private method that takes the same six values as Msgbody is simpler and gives better text. It writes one labelled line per field with the same labels the HTML table uses: Task Name, Sender, Title, Comments, Deadline. After a blank line it spells out the URL, because a text reader has no clickable anchor. I use a StringBuilder with AppendLine, which is why System.Text is needed anyway.

The plain part is not HTML-encoded on purpose. Encoding in Msgbody is there so that markup in a name or comment shows as text inside an HTML renderer. A text/plain part is never interpreted as markup, so encoding it would just make the reader see &lt; and &amp; literally. Null values are harmless too: string concatenation with null gives the label followed by nothing, and no exception is thrown.

Here is an example. Suppose name is "Q3 Report", comments is "Check <b>totals</b> & dates", deadline is "2024-05-10" and the URL is the site URL the permission event handler passes as web.Url. Today a text-only client gets only the HTML part, so the comments arrive as "Check &lt;b&gt;totals&lt;/b&gt; &amp; dates" inside table tags, with the URL only inside an href. With the new code, that client shows "Comments: Check <b>totals</b> & dates", then "Deadline: 2024-05-10", then a blank line and "To review the item, open: " followed by the URL. An HTML client keeps rendering the encoded table with the "Click here..." link, unchanged.

SendMail is private, so I can add a plainText parameter to it without affecting anyone outside the class. The public SendMailToRevewerAndEditor keeps its name, parameters and bool result. Both known callers construct the class exactly as they do today, and the event handler calls that method exactly as it does today. The event handler passes strCurrentUser, the task fields, web.Url and the recipient array, and none of that changes. The subject line and the recipient handling stay as they are, including the skip for empty strings and the failure on a null entry. The catch-all that turns any failure into false also stays. The status and message fields keep their current reset behaviour, and the plain text lives in a local variable so it adds no new shared state.

One observable difference: both parts are now declared as UTF-8 explicitly. Before, the body encoding was whatever MailMessage picks by default. Explicit UTF-8 is the safer choice for names and comments with accented characters, and any mail client handles it. The alternate views are disposed together with the MailMessage by the existing using block, so no new cleanup is needed.

The file header says the body is built with Msgbody and sent with SendMail. That becomes incomplete, so I update it to mention the plain-text copy and that both go out as alternatives. I also add a comment where the body was assigned that explains why the plain view comes before the HTML view. Someone reordering them later would otherwise silently make HTML clients show plain text.

A test should capture a sent message, for example with a pickup-directory SMTP configuration, and check several things. The message should be multipart/alternative, with text/plain as the first part and text/html as the second. The HTML part should be byte-for-byte the Msgbody output. The plain part should hold the raw, unencoded comment and the full URL. Another case should pass a null comment and confirm the method still returns true and the plain part contains "Comments: " with nothing after it.

@@ -1,12 +1,14 @@
 /*
  * Builds an HTML notice about a document to review and mails it from the current user to the
- * reviewers and editors given. SendMailToRevewerAndEditor builds the body with Msgbody, sends it
- * with SendMail and reports success as a bool. Any failure while sending gives false, with no
- * detail.
+ * reviewers and editors given. SendMailToRevewerAndEditor builds the HTML body with Msgbody and a
+ * plain-text copy with PlainTextBody, sends both as alternatives with SendMail and reports success
+ * as a bool. Any failure while sending gives false, with no detail.
  */
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using System.Web;
 
 namespace ProjectsTask
@@ -23,11 +25,12 @@
         {
             status = false;
             message = Msgbody(strCurrentUser, name, title, comments, reviewDeadline, Url);
-            if (SendMail(AllVieweUser, strCurrentUser, "Notification Mail To Review RIC Document", message))
+            string plainText = PlainTextBody(strCurrentUser, name, title, comments, reviewDeadline, Url);
+            if (SendMail(AllVieweUser, strCurrentUser, "Notification Mail To Review RIC Document", message, plainText))
                 status = true;
             return status;
         }
-        private bool SendMail(string[] to, string from, string subject, string message)
+        private bool SendMail(string[] to, string from, string subject, string message, string plainText)
         {
             bool result = true;
             try
@@ -48,8 +51,11 @@
                     }
 
                     msgEmail.Subject = subject;
-                    msgEmail.Body = message;
-                    msgEmail.IsBodyHtml = true;
+                    // The plain-text copy goes first and the HTML last, because mail clients show
+                    // the last alternative they can render. Clients that cannot show HTML fall
+                    // back to the plain text instead of raw markup.
+                    msgEmail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(plainText, Encoding.UTF8, MediaTypeNames.Text.Plain));
+                    msgEmail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(message, Encoding.UTF8, MediaTypeNames.Text.Html));
                     // Without arguments, SmtpClient takes its host and port from the application's
                     // mail settings configuration.
                     using (SmtpClient smtpClient = new SmtpClient())
@@ -85,6 +91,21 @@
             emailBody += "</tr></table></body></html>";
             return emailBody;
         }
+        private string PlainTextBody(string mailFrom, string name, string title, string comment, string deadline, string url)
+        {
+            // Same fields as Msgbody, without markup. Nothing is HTML-encoded here, because a
+            // text/plain part is never interpreted as HTML. The URL is written out in full since
+            // a plain-text reader has no clickable anchor.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Task Name: " + name);
+            text.AppendLine("Sender: " + mailFrom);
+            text.AppendLine("Title: " + title);
+            text.AppendLine("Comments: " + comment);
+            text.AppendLine("Deadline: " + deadline);
+            text.AppendLine();
+            text.AppendLine("To review the item, open: " + url);
+            return text.ToString();
+        }
 
 
 
